The goalkeeper's "already diving" check in GKBallInRange is hard to read and easy to get wrong. It asks the animator for the current state eleven times, stores each answer in its own local with a cryptic name, and ORs them together. The names and the strings don't match: IL_D_S tests "Left Up", which is already tested, and I_D tests "Left Down". Anyone adding a dive state has to edit this block by hand. I want the set of blocking dive states declared once and checked in one place. Which states count must not change in this pass.

GKBallInRange only gets past the IsIntercepting gate when the current state has no Intercept tag. After that, and only when the z gap is within m_reaction, it runs a second guard before picking a dive. This guard declares eleven bools. Each one calls AnimatorController.GetCurrentAnimatorStateInfo(0) again and tests IsName against a full "Base Layer." path. An eleven-way OR then returns early if any of them is true. The check is correct in effect, but the way it is written causes problems.

The first problem is duplication. The same state info is fetched eleven times in one call, and the state names are spelled out inline, apart from the hashes built in PlayerStart. The second problem is that the variable names lie. IL_D_S holds the test for "Base Layer.Intercept Left Up", which IL_U_S already covers. I_D holds the test for "Base Layer.Intercept Left Down". A reader who trusts the names would think the guard covers a "Left Down" short dive under IL_D_S and a central down dive under I_D. Neither is true. Counted properly, the guard blocks on ten distinct states: Right Up Long, Right Middle Long, Right Up, Right Middle, Left Up Long, Left Middle Long, Left Down Long, Left Up, Left Middle and Left Down. Right Down, Intercept Up and Intercept Down are not in the set.

I want one declaration of that set and one method that answers the question. The declaration is a private static readonly string array near MAX_DISTANCES, in the same upper-case style as the existing constant. It lists exactly those ten paths, each once. The method sits next to IsIntercepting and IsWalling. It fetches the state info once, loops over the array calling IsName, and returns true on the first match. GKBallInRange then shrinks to a single if on that method followed by return, and the existing comment about ending the call early before m_actionOccured is set stays above it unchanged.

I could compare hashes instead, because PlayerStart already computes m_animInterceptRUL and the rest from the same full paths. That would mean relying on which hash field of AnimatorStateInfo holds the full path. IsName with the full path string is exactly what the code calls today. Keeping IsName keeps the matching rule identical, so it is the safer choice for a pure refactor. A list of strings also reads directly against the state names in the animator controller.

I am deliberately not fixing the gaps in the set. Someone may well want Right Down, Up or Down to block a new dive too. That would change when the keeper can switch dives mid-flight, which is a behaviour decision and not part of a cleanup. The summary on the array states plainly that those three are not listed, so the omission is visible instead of hidden behind misleading names. Dropping the repeated "Left Up" entry has no effect on the result, because an OR with a duplicate term is the same OR.

Fetching the state once instead of eleven times does not change the answer. All the calls happened in the same FixedUpdate step with nothing in between that could advance the animator, so every call saw the same state. During a transition, GetCurrentAnimatorStateInfo reports the same current state whether it is asked once or eleven times.

Here are two examples. First, suppose the keeper is in "Base Layer.Intercept Left Down", the ball is in range and the state carries no Intercept tag. Today I_D is true, the OR is true, and the method returns without playing anything or setting m_actionOccured. With the new lines the loop matches the tenth entry, the method returns true, and GKBallInRange returns at the same point. Second, suppose the keeper is in "Base Layer.Intercept Right Down". Today all eleven bools are false, so the code falls through to the x/y selection and may start a new dive. With the new lines no entry matches, the method returns false, and the same selection runs.

The new method is public, like IsIntercepting, and this is the one change a caller could notice. Adding a method breaks nothing. The fields, properties and members that the play-field and keeper test setup use (m_tacticalPosition, m_jump, m_colliders, AnimatorController, TacticalPosition) are untouched. The "Both checks" summary above IsIntercepting still describes those two tag checks correctly. I place the new method after IsWalling with its own summary, so that sentence is not stretched to cover a name-based check.

A test should set up a keeper and put its animator into each of the ten listed states in turn, then assert that the method returns true. It should also check that Idle, Intercept Right Down, Intercept Up and Intercept Down return false. The keeper tests already build state checks with IsName on "Base Layer." plus a state name, so the same pattern can confirm the animator really is in the state being asserted on. A second test could drive a ball into range while a listed dive plays with no Intercept tag, and check that the played state does not change.

Nothing else in the file depends on the removed locals. They were only read by the OR. The dive selection below still uses direction, which was computed before the guard, and m_actionOccured is still set only after the guard passes. The change is confined to the guard, the new array and the new method.

@@ -19,6 +19,24 @@
     /// Size of the distance window. Only the last two entries are read when deciding detection.
     /// </summary>
     private const int MAX_DISTANCES = 10;
+
+    /// <summary>
+    /// Full paths of the base-layer dive states during which a goalkeeper does not pick a new
+    /// dive. Intercept Right Down, Intercept Up and Intercept Down are not in the list.
+    /// </summary>
+    private static readonly string[] DIVE_STATES =
+    {
+        "Base Layer.Intercept Right Up Long",
+        "Base Layer.Intercept Right Middle Long",
+        "Base Layer.Intercept Right Up",
+        "Base Layer.Intercept Right Middle",
+        "Base Layer.Intercept Left Up Long",
+        "Base Layer.Intercept Left Middle Long",
+        "Base Layer.Intercept Left Down Long",
+        "Base Layer.Intercept Left Up",
+        "Base Layer.Intercept Left Middle",
+        "Base Layer.Intercept Left Down"
+    };
 
     #region Animator Properties
 
@@ -296,32 +314,9 @@
 
             if(gkDistance <= m_reaction)
             {
-                bool IR_U_L  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Right Up Long");
-                bool IR_M_L  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Right Middle Long");
-                bool IR_U_S  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Right Up");
-                bool IR_M_S  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Right Middle");
-
-                bool IL_U_L  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Up Long");
-                bool IL_M_L  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Middle Long");
-                bool IL_D_L  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Down Long");
-                bool IL_U_S  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Up");
-                bool IL_M_S  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Middle");
-                bool IL_D_S  = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Up");
-                bool I_D     = AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Intercept Left Down");
-
                 // A dive already in progress on the base layer also ends the call early, before
                 // m_actionOccured is set.
-                if(IR_U_L ||
-                   IR_M_L ||
-                   IR_U_S ||
-                   IR_M_S ||
-                   IL_U_L ||
-                   IL_M_L ||
-                   IL_D_L ||
-                   IL_U_S ||
-                   IL_M_S ||
-                   IL_D_S ||
-                   I_D)
+                if(IsDiving())
                 {
                     return;
                 }
@@ -546,4 +541,20 @@
     {
         return AnimatorController.GetCurrentAnimatorStateInfo(0).tagHash == m_animWall;
     }
+
+    /// <summary>
+    /// True while layer 0 plays one of the DIVE_STATES, compared by full state name.
+    /// </summary>
+    public bool IsDiving()
+    {
+        AnimatorStateInfo state = AnimatorController.GetCurrentAnimatorStateInfo(0);
+        foreach(string name in DIVE_STATES)
+        {
+            if(state.IsName(name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
